Many controls in the settings and channel pages get a translated caption but no tooltip text of their own. This includes the digital instrument type and Show button, the Excel start address inputs, the export check boxes, the trigger choices and time step, the tolerance and gain inputs, the settings and channel page choices, and the six unit choices. Only a few buttons and long headed notes have help texts, so the UI has to leave these controls without a hint or reuse a long note. Each of these controls should have a short German/English tooltip, consistent with the longer notes already in the class.

The class is a flat table of two-entry string arrays. Index 0 holds German and index 1 holds English, and the UI code picks one entry with the current language index. The class comment says captions, tooltip texts and message texts sit side by side. In practice the tooltips come in two shapes. The long notes open with a bold heading line. The few short hints for single controls are named after their control with a tt prefix and have no heading. That second shape covers only a handful of buttons, the connection label, the two Excel choices and the four channel choices. Most of the controls this class labels have nothing comparable.

The gap is plain when the captions are set next to their help. The digital instrument block has btnDigVal with the caption Show, and the only help there is the headed note about the rear RS232 connection. The export check boxes number, channel, time, value, minimum and maximum have captions and no hints. The trigger choices manual, keyboard F9, timer and external trigger get one headed question and nothing per choice. The tolerance inputs and the gain inputs are the same: their meaning sits in long headed paragraphs. The unit choices meter down to micro inch, and the pages under settings and channel settings, have captions only. A UI that wants a hover hint on these controls would have to reuse a whole paragraph, or show nothing.

I want to stay inside the class's job, which is holding texts. I do not want to add selection logic, a lookup helper or a default-language fallback. Callers index the arrays directly with the language index and keep doing so. The fix is more two-entry arrays in the same German-then-English order, one per control, placed right after the caption or caption group they belong to. A reader then finds a caption and its hint together, as with the existing tt fields.

For naming I follow the prefix the file already uses: tt plus the exact control field name. That gives ttcbiTimer for cbiTimer, ttcBA_Min for cBA_Min and ttrbtnGaugeA for rbtnGaugeA. I write that rule into the class header comment, next to the existing note about headed tooltips, so the next person adding a hint does not have to infer it. The new texts carry no bold heading line, because they are one-line hover hints and not panels.

The content has to come from what the class already says, not from guesses about device behaviour. The trigger hints restate the existing notes: manual means clicking on the measured value, keyboard means pressing "F9", the timer uses the interval entered under the time label in whole seconds, and the external trigger is the foot switch. The tolerance hints say which display edge lights up. The gain hints restate the calibration note. They cover the 0,5 to 1,5 range, the arrow-key step, and the fact that without Übernehmen/Accept the original value returns after a reboot. The page hints for Temperature, Service and Factory settings repeat the substance of the service and factory notes. Where the existing texts say little, as for Definition and Show, the hint stays close to the caption rather than claiming something new.

One reference in the new texts needs a note. The Send hint quotes the Accept button caption in both languages, so renaming btnSaveCoeffChA means editing this hint as well. The doc comment above the gain group says so. It also says that the 0,5 to 1,5 range is only stated in text and that nothing in the class checks a value, since that stays true.

Another option would be to reuse the long headed notes as control hints, for example showing the whole tolerance paragraph on both tolerance inputs. That is what the UI is forced into today. It gives two identical hints on two different inputs, and neither says which display edge belongs to which limit. Separate short arrays can say "minimum value display" on the lower limit and "maximum value display" on the upper one.

I also considered sharing one array between controls with identical hints to avoid copies. The field docs already explain that the file keeps duplicates as separate arrays, so each can be edited on its own. The new hints are all distinct texts anyway, so the question barely arises.

Nothing existing changes. No caption, message or headed tooltip text is touched, no field is renamed, and the fields stay instance readonly arrays initialised in place. The UI code that assigns Header and Content from fields like btnDigVal, cBNr, cbiKeyboard, btnSetCoeffChA and btnSaveCoeffChA keeps getting exactly the strings it gets today. The start-menu button reads its caption from btnConFactory, and that stays as it is. The new fields are only additions. They become useful once the UI assigns them to ToolTip properties, and wiring that up still has to happen in the window code.

For example, Language.btnDigVal[0] returns "Show" before and after, since its initializer is untouched. Language.ttcbiTimer[1] does not exist today and would not compile. Afterwards it returns "The data transfer is triggered at the interval entered under \"Time (s)\" in whole seconds.", and index 0 returns the German sentence that quotes "Zeit (s)". Similarly, Language.ttlbLowerBorderA[0] becomes "Untere Toleranzgrenze. Wird sie unterschritten, leuchtet der Rand der Minimalwertanzeige."

The edge cases are the same as for every other field. Each new array has exactly two entries, so index 2 still throws IndexOutOfRangeException. The escaped quotes around "F9", "Zeit (s)", "Übernehmen" and "Accept" must stay escaped. None of the new texts contains \r\n, so none of them renders as a headed block.

The unit hints need a small decision about case. The unit labels deliberately use a capital in German and a small letter in English. The hints are full sentences, so both languages start with a capital letter, and the doc comment above them says so. That way nobody "fixes" them to match the labels.

A test should construct the class and use reflection to check that every public string[] field, old and new, has length two with neither entry null or empty. It should check that every new field whose name starts with tt has a counterpart field with the same name minus the prefix. That pins down the naming rule in the header. A few spot checks on exact strings, such as ttcbiKeyboard[1] containing "\"F9\"", would catch lost escapes.

@@ -4,8 +4,9 @@
  * no methods. Each field is filled by its initializer when an instance is created, and nothing
  * here chooses a language; a caller reads one entry by index. Captions, tooltip texts and
  * message-box texts sit side by side, and many tooltip texts start with a bold heading line, then
- * \r\n, then the body. A new text is added as another two-entry array in the same
- * German-then-English order.
+ * \r\n, then the body. Short tooltips for single controls carry no heading; they are named tt
+ * followed by the name of the control field they belong to, such as ttcbiTimer for cbiTimer. A
+ * new text is added as another two-entry array in the same German-then-English order.
  */
 using System;
 
@@ -60,6 +61,15 @@
         /// </summary>
         public readonly string[] btnDigVal = new string[] { "Show", "Show" };
 
+        /// <summary>
+        /// Short tooltips for the type selection and the Show button of the digital instruments.
+        /// Like tbDigitMess they refer to the rear RS232 connection, but they carry no heading line.
+        /// </summary>
+        public readonly string[] ttlbTypDigit = new string[] { "Wählen Sie das am hinteren RS232 Anschluss angeschlossene digitale Messmittel aus.",
+                                                                "Select the digital measuring instrument connected to the rear RS232 connection." };
+        public readonly string[] ttbtnDigVal = new string[] { "Zeigt den Messwert des ausgewählten digitalen Messmittels an.",
+                                                                "Shows the measured value of the selected digital measuring instrument." };
+
 
 
         /// <summary>
@@ -143,6 +153,17 @@
         public readonly string[] btnSetExcelRow = new string[] { "Bestätigen", "Confirm" };
 
         /// <summary>
+        /// Short tooltips for the two start-address inputs and their confirm button. They keep the
+        /// column by row order of tbZeilenadresse.
+        /// </summary>
+        public readonly string[] ttlbSpalte = new string[] { "Spalte, in der die Datenaufzeichnung beginnt.",
+                                                                "Column in which the data transfer starts." };
+        public readonly string[] ttlbZeile = new string[] { "Zeile, in der die Datenaufzeichnung beginnt.",
+                                                                "Row in which the data transfer starts." };
+        public readonly string[] ttbtnSetExcelRow = new string[] { "Übernimmt die eingegebene Startadresse (Spalte x Zeile) für die Datenaufzeichnung.",
+                                                                "Applies the entered start address (column x row) for the data transfer." };
+
+        /// <summary>
         /// Warns that changing the export data while the Excel file is open does not update the
         /// header. The group caption for those export choices is gbExport.
         /// </summary>
@@ -173,6 +194,24 @@
         public readonly string[] cBA = new string[] { "Messwert", "Measured value" };
         public readonly string[] cBA_Min = new string[] { "Minimalwert", "Minimum value" };
         public readonly string[] cBA_Max = new string[] { "Maximalwert", "Maximum value" };
+
+        /// <summary>
+        /// Short tooltips for the six export check boxes, in the same order as the captions. Each
+        /// only names the column written to the Excel file; the note about the header while the
+        /// file is open stays in tbHinweisExport.
+        /// </summary>
+        public readonly string[] ttcBNr = new string[] { "Schreibt die Nummer jeder Messung in die Excel-Datei.",
+                                                            "Writes the number of each measurement to the Excel file." };
+        public readonly string[] ttcBName = new string[] { "Schreibt die Bezeichnung des Kanals in die Excel-Datei.",
+                                                            "Writes the name of the channel to the Excel file." };
+        public readonly string[] ttcBTime = new string[] { "Schreibt den Zeitpunkt jeder Messung in die Excel-Datei.",
+                                                            "Writes the time of each measurement to the Excel file." };
+        public readonly string[] ttcBA = new string[] { "Schreibt den Messwert in die Excel-Datei.",
+                                                            "Writes the measured value to the Excel file." };
+        public readonly string[] ttcBA_Min = new string[] { "Schreibt den Minimalwert in die Excel-Datei.",
+                                                            "Writes the minimum value to the Excel file." };
+        public readonly string[] ttcBA_Max = new string[] { "Schreibt den Maximalwert in die Excel-Datei.",
+                                                            "Writes the maximum value to the Excel file." };
 
 
         /// <summary>
@@ -248,6 +287,12 @@
         public readonly string[] btnShowStartMenu = new string[] { "Bestätigen", "Confirm" };
 
         /// <summary>
+        /// Short tooltip for the confirm button of tbStartmenu.
+        /// </summary>
+        public readonly string[] ttbtnShowStartMenu = new string[] { "Zeigt das Start Menü beim nächsten Start erneut an.",
+                                                                        "Shows the start menu again at the next start." };
+
+        /// <summary>
         /// Caption for the channel settings tab.
         /// </summary>
         public readonly string[] TabPU36SettingsA = new string[] { "Kanal", "Channel" };
@@ -262,6 +307,12 @@
                                                           "𝗖𝗮𝗹𝗰𝘂𝗹𝗮𝘁𝗶𝗼𝗻\r\nThe input field can be used to define a calculation factor for the displayed channel." };
 
         public readonly string[] lbCoeffA = new string[] { "Faktor", "Coefficient"};
+
+        /// <summary>
+        /// Short tooltip for the input labelled by lbCoeffA, a one-line form of tbBerechnungA.
+        /// </summary>
+        public readonly string[] ttlbCoeffA = new string[] { "Berechnungsfaktor für den angezeigten Kanal.",
+                                                                "Calculation factor for the displayed channel." };
 
         /// <summary>
         /// Tolerance tooltip built from several literals joined with +. The spaces at the start or
@@ -281,6 +332,15 @@
         public readonly string[] lbLowerBorderA = new string[] { "untere Toleranz", "Lower tolerance" };
 
         public readonly string[] lbUpperBorderA = new string[] { "obere Toleranz", "Upper tolerance" };
+
+        /// <summary>
+        /// Short tooltips for the two tolerance inputs. Each names the display whose edge lights up,
+        /// as described in tbBordersA.
+        /// </summary>
+        public readonly string[] ttlbLowerBorderA = new string[] { "Untere Toleranzgrenze. Wird sie unterschritten, leuchtet der Rand der Minimalwertanzeige.",
+                                                                    "Lower tolerance limit. If the value falls below it, the edge of the minimum value display is illuminated." };
+        public readonly string[] ttlbUpperBorderA = new string[] { "Obere Toleranzgrenze. Wird sie überschritten, leuchtet der Rand der Maximalwertanzeige.",
+                                                                    "Upper tolerance limit. If it is exceeded, the edge of the maximum value display is illuminated." };
 
         /// <summary>
         /// Labels for the device-information block: group title, identification, serial number and
@@ -347,6 +407,22 @@
         public readonly string[] cbiExtTrigger = new string[] { "ext. Trigger", "ext. Trigger" };
 
         /// <summary>
+        /// Short tooltips for the four trigger choices, in the same order as the captions above,
+        /// and for the time input. The timer texts quote the caption of lbTimeStep and, like
+        /// msgBTimeStep, ask for whole seconds.
+        /// </summary>
+        public readonly string[] ttcbiMan = new string[] { "Die Datenübernahme wird durch Klicken auf den Messwert ausgelöst.",
+                                                            "The data transfer is triggered by clicking on the measured value." };
+        public readonly string[] ttcbiKeyboard = new string[] { "Die Datenübernahme wird durch Drücken der Taste \"F9\" ausgelöst.",
+                                                            "The data transfer is triggered by pressing the key \"F9\"." };
+        public readonly string[] ttcbiTimer = new string[] { "Die Datenübernahme wird im unter \"Zeit (s)\" eingetragenen Abstand in ganzen Sekunden ausgelöst.",
+                                                            "The data transfer is triggered at the interval entered under \"Time (s)\" in whole seconds." };
+        public readonly string[] ttcbiExtTrigger = new string[] { "Die Datenübernahme wird durch das externe Triggersignal (Fußschalter) ausgelöst.",
+                                                            "The data transfer is triggered by the external trigger signal (foot switch)." };
+        public readonly string[] ttlbTimeStep = new string[] { "Abstand zwischen zwei Datenübernahmen in ganzen Sekunden (nur bei Timer).",
+                                                            "Interval between two data transfers in whole seconds (timer only)." };
+
+        /// <summary>
         /// Labels for the gain adjustment: the factor label, the send button, the step size and the
         /// button that keeps the value.
         /// </summary>
@@ -354,6 +430,20 @@
         public readonly string[] btnSetCoeffChA = new string[] { "Übertragen", "Send" };
         public readonly string[] lbStepGain = new string[] { "Step", "Step" };
         public readonly string[] btnSaveCoeffChA = new string[] { "Übernehmen", "Accept" };
+
+        /// <summary>
+        /// Short tooltips for the gain adjustment, one-line forms of tbKalibrierung. The Send
+        /// tooltip quotes the captions of btnSaveCoeffChA, so renaming that button means editing it
+        /// too. The range 0.5 to 1.5 is only stated in text; nothing in this class checks a value.
+        /// </summary>
+        public readonly string[] ttlbCoeffGain = new string[] { "Steigung (Gain) des Induktivtasters im Bereich von 0,5 bis 1,5.",
+                                                                "Gain of the inductive probe in the range of 0.5 to 1.5." };
+        public readonly string[] ttlbStepGain = new string[] { "Betrag, um den die Pfeiltasten die Steigung erhöhen oder senken.",
+                                                                "Amount by which the arrow keys increase or decrease the gain." };
+        public readonly string[] ttbtnSetCoeffChA = new string[] { "Überträgt den Faktor an das Gerät. Ohne \"Übernehmen\" wird nach einem Neustart der ursprüngliche Wert wiederhergestellt.",
+                                                                "Sends the factor to the device. Without \"Accept\" the original value is restored after a reboot." };
+        public readonly string[] ttbtnSaveCoeffChA = new string[] { "Speichert den Faktor fest im Gerät.",
+                                                                "Stores the factor permanently in the device." };
 
         /// <summary>
         /// Group caption for the current position shown during calibration.
@@ -513,6 +603,23 @@
         public readonly string[] rbtnCalibrationA = new string[] { "Kalibrierung", "Calibration" };
 
         /// <summary>
+        /// Short tooltips for the settings choices and the three channel settings pages, in the
+        /// same order as the captions above.
+        /// </summary>
+        public readonly string[] ttrbtnTemperatur = new string[] { "Einstellungen der Temperaturkanäle und ihrer Grenzwerte.",
+                                                                    "Settings of the temperature channels and their limits." };
+        public readonly string[] ttrbtnService = new string[] { "Service Mode, nur für unterwiesenes Personal zugänglich.",
+                                                                    "Service mode, only available for instructed personnel." };
+        public readonly string[] ttrbtnFactory = new string[] { "Setzt sämtliche Einstellungen auf den Werkszustand zurück.",
+                                                                    "Resets all settings to the factory state." };
+        public readonly string[] ttrbtnDefinitionA = new string[] { "Einstellungen zur Definition des angezeigten Kanals.",
+                                                                    "Settings for the definition of the displayed channel." };
+        public readonly string[] ttrbtnResolutionA = new string[] { "Einheit der Messwertanzeige.",
+                                                                    "Unit of the measured value display." };
+        public readonly string[] ttrbtnCalibrationA = new string[] { "Anpassung der Steigung (Gain) des Induktivtasters.",
+                                                                    "Adjustment of the gain of the inductive probe." };
+
+        /// <summary>
         /// Six unit labels, from meter down to micro inch. The German entries start with a capital
         /// letter and the English entries with a small one.
         /// </summary>
@@ -522,6 +629,23 @@
         public readonly string[] rbtnINCHA = new string[] {"Inch (in)", "inch (in)" };
         public readonly string[] rbtnMILA = new string[] {"1/1000 Inch (thou)", "thou inch (thou)" };
         public readonly string[] rbtnGaugeA = new string[] {"Mikro Inch (µin)", "micro inch (µin)" };
+
+        /// <summary>
+        /// Short tooltips for the six unit choices, in the same order as the labels above. Unlike
+        /// the labels, both entries start with a capital letter, since each is a full sentence.
+        /// </summary>
+        public readonly string[] ttrbtnMA = new string[] { "Zeigt die Messwerte in Meter an.",
+                                                            "Shows the measured values in meters." };
+        public readonly string[] ttrbtnMMA = new string[] { "Zeigt die Messwerte in Millimeter an.",
+                                                            "Shows the measured values in millimeters." };
+        public readonly string[] ttrbtnUMA = new string[] { "Zeigt die Messwerte in Mikrometer an.",
+                                                            "Shows the measured values in micrometers." };
+        public readonly string[] ttrbtnINCHA = new string[] { "Zeigt die Messwerte in Inch an.",
+                                                            "Shows the measured values in inches." };
+        public readonly string[] ttrbtnMILA = new string[] { "Zeigt die Messwerte in 1/1000 Inch (thou) an.",
+                                                            "Shows the measured values in thousandths of an inch (thou)." };
+        public readonly string[] ttrbtnGaugeA = new string[] { "Zeigt die Messwerte in Mikro Inch an.",
+                                                            "Shows the measured values in micro inches." };
         #endregion
     }
 }
